Starting a sketch fillet and enabling it follow different rules. The command enables only when at least one sketch vertex is selected, but running it asks only that a sketch is being edited, so the handler can open fillet mode with nothing to fillet. The edge and vertex checks are also near copies of each other, and each looks up the edited sketch again several times within one answer. Make fillet start only under the condition that enables it, and have each check or run decide from a single sketch. Enablement results must stay as they are.

The rule for fillet exists in two strengths. CanExecuteSketchVertexCommand wants a sketch, an executive of type SketchExecutive, HasAnySelection, a CurrentSelection that is a SketchVertexSelection, and a count above zero. SketchFillet wants only a SketchObject that is not null, and then pushes VPGASketchFilletCmdMode. So the handler that does the work accepts every state in which a sketch is open, including an edge selection or no selection at all, although the fillet mode is meant for vertices.

In ordinary use the gap is narrow, and I should be honest about that. When the command goes through a WPF CommandBinding, the framework asks the can-execute handler again before it calls the executed handler, so a click on a disabled button does not get through. But SketchFillet is a public static method and can be called directly, and then nothing but its own null test stands in the way. A method that hands control of input to another mode should hold to its own precondition and not lean on the route by which it was reached.

The second weakness is how the state is read. SketchObject calls Global.GetEditObject on every access, and the SketchExecutive property reads SketchObject twice each time it finds a sketch. In the vertex check the first condition reads SketchObject once and SketchExecutive twice, and the cast below reads SketchExecutive a third time. With vertices selected that makes seven calls to Global.GetEditObject for one yes. The edge check has the same shape and the same count.

The cost of seven lookups is probably small. What bothers me more is that the null tests guard one lookup while the member access uses another. SketchFillet shows it most plainly: it tests one result of SketchObject and then pushes the mode on a second result. This probably all happens on the UI thread, so I do not expect the two to differ today, but the code only reads as correct if one assumes that. Taking the sketch once per question makes the guard and the use refer to the same object.

The plan is to split the question in two. GetSelection takes a sketch and returns its current selection as the wanted type, or null if there is no sketch, the executive is of another type, nothing is selected, or the selection is of another kind. HasSelectedVertices builds on that and adds the count. The vertex check and SketchFillet both call HasSelectedVertices, so the condition for enabling and the condition for running cannot drift apart again.

The code suggests a cheaper route: copy the vertex condition into SketchFillet. That would close the gap but leave a third copy of the same long condition, with still more repeated lookups. Another route is to have SketchFillet call the can-execute handler, but that needs a CanExecuteRoutedEventArgs, which the executed handler does not have and application code cannot simply construct. A plain boolean method over a sketch is the natural thing for both handlers to share.

I make GetSelection generic over the selection type because both checks already use the same `as` cast and differ only in the target. The count stays with the concrete types, since the present lines call GetSelectionCount on SketchEdgeSelection and on SketchVertexSelection and say nothing about a common base that offers it. Assuming such a base would be a guess. The class constraint is enough for the cast and for returning null. The private SketchExecutive property then has no work left, and keeping it would only invite the repeated reads back.

The three can-execute handlers also share how they answer. Today each sets Handled and CanExecute to false, and turns both to true when the condition holds. The two flags therefore always end up equal. AnswerQuery states that directly by assigning the one boolean to both. The reason for leaving a refusal unhandled, that the query may route onward, has to survive, so the comment about it moves to that method and no longer speaks of early returns.

Take a sketch with three vertices selected. Under the present lines the vertex check finds a SketchVertexSelection with a count of 3 and sets both flags to true; SketchFillet then pushes the mode. Under the new lines GetSelection returns that selection, HasSelectedVertices gives true, both flags become true and the mode is pushed. The outcome is the same, with one read of SketchObject for the check and one for the run.

Now take a sketch with two edges selected. The vertex check refuses both before and after, because the cast to SketchVertexSelection gives null. A direct call to SketchFillet differs: at present SketchObject is not null, so the fillet mode is pushed although no vertex is selected; with the new lines HasSelectedVertices is false and the method returns. A vertex selection with a count of 0 goes the same way. With no sketch at all, both forms return quietly, because GetSelection accepts a null sketch.

Other code relies on the public handlers. The application-level subdivision commands forward their own sender and arguments to the edge and vertex checks, and the art-to-part window installs the bindings and gives its fillet button the command. So the names, signatures and resulting flags of those handlers have to stay as they are, and they do. The opening comment needs care as well: it promises fresh lookups for SketchExecutive and describes the run without any condition, and both statements would become false.

A test should pin the flags for each state: no sketch, a sketch with no selection, edges selected, an empty vertex selection, and at least one vertex. The edge check should say yes only for a non-empty edge selection, the vertex check only for the last state, and the general sketch check for every state with a sketch. For each refusal, Handled must be false as well as CanExecute. Then SketchFillet should be called directly in the same states, and a mode should be pushed only where the vertex check says yes. Since the state comes from Global, such a test has to set up a real edit object, which still has to be checked for feasibility outside the running window.

@@ -1,9 +1,10 @@
 /*
  * Provides the ribbon command that starts filleting sketch vertices, together with handlers that
- * decide when sketch commands are enabled. SketchObject and SketchExecutive are looked up afresh
- * from the global edit object on every access, so they always reflect the current editing state.
+ * decide when sketch commands are enabled. SketchObject is looked up afresh from the global edit
+ * object on every access, so each check and each run reads it once and works on that one sketch.
  * InitializeComponent must be given a command binding collection before the fillet button can
- * enable. When run, the command pushes a fillet mode onto the sketch's command mode stack.
+ * enable. When run with sketch vertices selected, the command pushes a fillet mode onto the
+ * sketch's command mode stack; otherwise it does nothing.
  */
 using TeltaZo.SubdivisionLibrary;
 using System.Windows;
@@ -25,9 +26,37 @@
         /// </summary>
         public static VPGASketchObject    SketchObject    { get { return Global.GetEditObject() as VPGASketchObject;  } }
         /// <summary>
-        /// Null when there is no sketch or its executive is of another type.
+        /// Gets the current selection of the given sketch. Null when there is no sketch, its executive
+        /// is of another type, nothing is selected or the selection is of another kind.
         /// </summary>
-        private static SketchExecutive    SketchExecutive { get { return SketchObject == null ? null : SketchObject.AbsExecutive as SketchExecutive; } }
+        private static TSelection GetSelection<TSelection>(VPGASketchObject sketch) where TSelection : class
+        {
+            SketchExecutive executive = sketch == null ? null : sketch.AbsExecutive as SketchExecutive;
+            if (executive == null || !executive.HasAnySelection)
+                return null;
+
+            return executive.CurrentSelection as TSelection;
+        }
+
+        /// <summary>
+        /// The one condition for fillet, used both to enable the command and to run it.
+        /// </summary>
+        private static bool HasSelectedVertices(VPGASketchObject sketch)
+        {
+            SketchVertexSelection vertSelection = GetSelection<SketchVertexSelection>(sketch);
+            return vertSelection != null && vertSelection.GetSelectionCount() > 0;
+        }
+
+        /// <summary>
+        /// Answers a can-execute query. A refusal stays unhandled, which leaves the query free to
+        /// route onward.
+        /// </summary>
+        private static void AnswerQuery(CanExecuteRoutedEventArgs e, bool enabled)
+        {
+            e.Handled    = enabled;
+            e.CanExecute = enabled;
+        }
+
         /// <summary>
         /// Fillet is bound to the vertex check, so it enables only while sketch vertices are
         /// selected.
@@ -42,34 +71,15 @@
         /// </summary>
         public static void CanExecuteSketchCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Disabled and unhandled are set first so every early return leaves the query free to
-            // route onward.
-            e.Handled    = false;
-            e.CanExecute = false;
-
-            if (SketchObject == null)
-                return;
-
-            e.Handled    = true;
-            e.CanExecute = true;
+            AnswerQuery(e, SketchObject != null);
         }
 
   
         public static void CanExecuteSketchEdgeCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.Handled    = false;
-            e.CanExecute = false;
-
             // A vertex selection, or an empty edge selection, leaves the command disabled.
-            if (SketchObject == null || SketchExecutive == null || !SketchExecutive.HasAnySelection)
-                return;
-
-            SketchEdgeSelection edgeSelection = SketchExecutive.CurrentSelection as SketchEdgeSelection;
-            if (edgeSelection != null && edgeSelection.GetSelectionCount() > 0)
-            {
-                e.Handled    = true;
-                e.CanExecute = true;
-            }
+            SketchEdgeSelection edgeSelection = GetSelection<SketchEdgeSelection>(SketchObject);
+            AnswerQuery(e, edgeSelection != null && edgeSelection.GetSelectionCount() > 0);
         }
 
         /// <summary>
@@ -78,18 +88,7 @@
         /// </summary>
         public static void CanExecuteSketchVertexCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.Handled    = false;
-            e.CanExecute = false;
-
-            if (SketchObject == null || SketchExecutive == null || !SketchExecutive.HasAnySelection)
-                return;
-
-            SketchVertexSelection vertSelection = SketchExecutive.CurrentSelection as SketchVertexSelection;
-            if (vertSelection != null && vertSelection.GetSelectionCount() > 0)
-            {
-                e.Handled    = true;
-                e.CanExecute = true;
-            }
+            AnswerQuery(e, HasSelectedVertices(SketchObject));
         }
 
         /// <summary>
@@ -109,11 +108,13 @@
 
         public static void SketchFillet(object sender, ExecutedRoutedEventArgs e)
         {
-            if (SketchObject == null)
+            // The sketch that passes the check is the one that receives the fillet mode.
+            VPGASketchObject sketch = SketchObject;
+            if (!HasSelectedVertices(sketch))
                 return;
 
             // Control passes to the fillet mode, which then handles input for the sketch.
-            SketchObject.CommandModeManager.PushCommandMode<SketchCommandModes.VPGASketchFilletCmdMode>();
+            sketch.CommandModeManager.PushCommandMode<SketchCommandModes.VPGASketchFilletCmdMode>();
         }
     }
 }
